The store test only ever talks to the single store instance that did the writing. A store that kept its device, its pending-operation journal, applied statuses or base snapshots only in memory would pass every check, because nothing is ever read back through a fresh instance. The store exists to keep state across app restarts, so that gap matters. The test should open a second store on the same root at each stage and show that it sees the same device, journal, records, applied state and base snapshot. No existing check should be loosened.

The first test drives one `LocalSlateStore` through a full cycle. It bootstraps, writes a card and a chat message, reads them back and provokes a conflict against a pending operation. It then marks the operation applied, lets the server copy through, and finally runs three racing local and server writes. Every read in that cycle goes through the same `store` object that performed the writes. The exceptions are the raw `Path.Exists`, `File.Exists`, `Directory.GetFiles` and `File.ReadAllTextAsync` checks on the `.slate`, card, message and conflict paths, and those only prove what files exist and what text they hold, not that the store can rebuild its view from disk.

That leaves a real hole. `PendingOperationsAsync` could answer from an in-memory list and never consult the `ops` folder, and the assertion `["card-1", "msg-1"]` would still pass. `AppendOperationStatusAsync` could flip a flag in memory, and the following `DoesNotContain` check would pass too. `BootstrapAsync` is called twice on the same instance, so a store that mints a new device per instance and caches it would also look correct. The header comment claims the store journals each write, but the test never proves the journal is durable. For a local-first store that must survive restarts, durability is the part that matters.

My plan is to bring a second instance into the existing test at the points where state has just changed, rather than write a separate test. A separate test would have to repeat the bootstrap, the writes and the conflict and apply steps just to reach the same states. Checking inline at each stage reuses all of that, and if a check fails, the stage where it fails shows which piece of state was not persisted.

To keep the checks short I add one local function, `ReopenAsync`, right after the device is bootstrapped. It constructs `new LocalSlateStore(root)`, calls `BootstrapAsync` on it, asserts that the returned device equals `device`, and returns the new store. Bootstrapping the fresh instance matches how the test uses the first one, so I make no assumption that other calls work before bootstrap. Putting the device equality inside the helper means every reopen also proves `device.json` is read back rather than regenerated. I call it once right away, because the existing comment about the second bootstrap returning an equal device only covers the same instance.

After the two writes and the existing pending and path assertions, a reopened store must list the same record ids in the same order, `["card-1", "msg-1"]`. The card entry at index 0 must also carry `operation.Id` and `operation.RelativePath`. Today a memory-only journal passes here. With the new check, a reopened store whose journal was never flushed returns an empty list, and the test fails at exactly this point. I materialise the result with `ToList` so I can index it. The test already relies on LINQ through `Select` and `Order`.

After the record reads, a reopened store must return a single task card and a single chat message. The card's title, body, `source` and `type` values must match those read through the original store, and so must the message body and `threadId`. Comparing against `card` and `message` rather than repeating the literals keeps one source of truth. Those values are already pinned to "Local title", "Body", "shell", "task-card", "Hello\nthere" and "design" a few lines above. The multi-line message body is the interesting case: it has to survive the Markdown round trip through a cold read, not only through whatever the first store kept.

I leave the conflict step alone. Asking a reopened store to write the same server copy again would create a second conflict for card-1. I do not know whether conflict folders are named per record or per event, so that could clash with or disturb the directory the existing assertions list. The journal check before it and the apply check after it already show that the pending state is on disk, and that is what drives the conflict decision.

After the operation is marked applied and the server copy has gone through, the reopened store must list only `["msg-1"]` as pending. The message was never applied, and card-1's applied status must have been written out. The reopened store must also read the card title as "Server title" and return the same base snapshot text that the file holds. With present lines, a store that records the applied status only in memory still passes. With the new lines, a reopened store built on that implementation would list `["card-1", "msg-1"]`, and the equality fails. I am assuming that writing a conflict does not itself add journal entries. That is probably so, since the existing test treats the card as the only pending entry besides the message, but it is the one inference this check leans on.

After the race loop, the reopened store's pending record ids must contain "msg-1" and each of "race-0", "race-1" and "race-2", and must not contain "card-1". Each round awaits its local `WriteRecordAsync` with the "shell_edit" operation, so all three edits must be journaled no matter how the local and server writes interleaved. I deliberately use `Contains` instead of an exact ordered list here. The interleaving is the point of the loop, and I do not want the new check to rest on whether the server write touches the journal. I also do not assert the race titles through the reopened store, because the existing comment only promises "Edit" in the no-conflict case.

Edge cases I considered: two instances on one root could in principle fight over file handles. Every reopened store here only bootstraps and reads, and it does so strictly between awaited calls on the original store, so nothing overlaps. Bootstrapping five more times on the same root is not yet shown to work, because the existing second `BootstrapAsync` runs on the same instance. The reopened instances are never disposed, but the original store is not disposed either, so nothing suggests the type needs it.

The header comment describes what the first test proves, so it gains one sentence about the second store seeing the same device, journal, records and base at each stage. The comment on `workspace` still says it is shared by all three tests, and that stays true because I add no new test method. No existing assertion changes, and the `TempRoot` lifetime already covers every reopened store because they all live inside the same method.

What the test pins down is that each persisted piece of state is really persisted. The device identity, the order and identity of journal entries, the applied status, record contents including multi-line bodies, the base snapshot and the race edits' journal entries must all be observable from an instance that never saw them written.

@@ -3,8 +3,10 @@
  * journals each local write as a pending operation. A server copy written over a record whose
  * operation is still pending is set aside in a conflict folder, and the local file stays as it
  * was. Once that operation is marked applied, the server copy replaces the file and becomes the
- * base snapshot. The other tests cover the front-matter format the store writes and how a card
- * refresh is split into removals, updates and additions.
+ * base snapshot. At each stage a second store opened on the same root must see the same device,
+ * journal, records and base, so nothing the first store relies on lives only in its memory. The
+ * other tests cover the front-matter format the store writes and how a card refresh is split
+ * into removals, updates and additions.
  */
 using Slate.Windows.Core;
 
@@ -40,6 +42,16 @@
         }
         Assert.Equal(device, await store.BootstrapAsync());
 
+        // A store opened afresh on the same root, bootstrapped like the first one, must read
+        // device.json back rather than mint a new device; every reopen below checks this too.
+        async Task<LocalSlateStore> ReopenAsync()
+        {
+            var reopened = new LocalSlateStore(root);
+            Assert.Equal(device, await reopened.BootstrapAsync());
+            return reopened;
+        }
+        await ReopenAsync();
+
         // The returned operation is what later gets marked applied; its RelativePath uses forward
         // slashes even on Windows.
         var operation = await store.WriteRecordAsync(Card(workspace, "Local title", new() { ["source"] = "shell" }), "shell_write", device.Id);
@@ -53,6 +65,11 @@
         // Pending operations come back in write order, card first, then message.
         Assert.Equal(["card-1", "msg-1"], (await store.PendingOperationsAsync()).Select(o => o.RecordId));
         Assert.Equal("orgs/acme/workspaces/main/board/cards/card-1.md", operation.RelativePath);
+        // The journal lives on disk: a reopened store lists the same operations in the same order,
+        // and the card's entry keeps its id and relative path.
+        var reopenedPending = (await (await ReopenAsync()).PendingOperationsAsync()).ToList();
+        Assert.Equal(["card-1", "msg-1"], reopenedPending.Select(o => o.RecordId));
+        Assert.Equal((operation.Id, operation.RelativePath), (reopenedPending[0].Id, reopenedPending[0].RelativePath));
 
         var card = Assert.Single(await store.ReadRecordsAsync(SlateRecordKind.TaskCard, workspace));
         // The store adds type "task-card" to the front matter beside the caller's own "source"
@@ -61,6 +78,13 @@
         var message = Assert.Single(await store.ReadRecordsAsync(SlateRecordKind.ChatMessage, workspace));
         Assert.Equal(("Hello\nthere", "design"), (message.Body, message.FrontMatter!["threadId"]));
         Assert.Equal("Hello\nthere", (await store.ReadRecordAsync(SlateRecordKind.ChatMessage, "msg-1", workspace))!.Body);
+        // Records are read from the Markdown files, not from anything the first store cached, so
+        // a reopened store returns the same card and the same multi-line message.
+        var afterWrites = await ReopenAsync();
+        var reopenedCard = Assert.Single(await afterWrites.ReadRecordsAsync(SlateRecordKind.TaskCard, workspace));
+        Assert.Equal((card.Title, card.Body, card.FrontMatter["source"], card.FrontMatter["type"]), (reopenedCard.Title, reopenedCard.Body, reopenedCard.FrontMatter!["source"], reopenedCard.FrontMatter["type"]));
+        var reopenedMessage = Assert.Single(await afterWrites.ReadRecordsAsync(SlateRecordKind.ChatMessage, workspace));
+        Assert.Equal((message.Body, message.FrontMatter["threadId"]), (reopenedMessage.Body, reopenedMessage.FrontMatter!["threadId"]));
 
         var localText = await File.ReadAllTextAsync(cardPath);
         var server = Card(workspace, "Server title", new() { ["serverId"] = "card-1" });
@@ -81,6 +105,12 @@
         Assert.Null(await store.WriteServerRecordPreservingLocalAsync(server));
         Assert.Equal("Server title", (await store.ReadRecordAsync(SlateRecordKind.TaskCard, "card-1", workspace))!.Title);
         Assert.Equal(await File.ReadAllTextAsync(cardPath), await store.ReadBaseSnapshotAsync(SlateRecordKind.TaskCard, "card-1"));
+        // The applied status and the new base were written to disk too: a reopened store leaves
+        // only the never-applied message pending and returns the same title and base snapshot.
+        var afterApply = await ReopenAsync();
+        Assert.Equal(["msg-1"], (await afterApply.PendingOperationsAsync()).Select(o => o.RecordId));
+        Assert.Equal("Server title", (await afterApply.ReadRecordAsync(SlateRecordKind.TaskCard, "card-1", workspace))!.Title);
+        Assert.Equal(await File.ReadAllTextAsync(cardPath), await afterApply.ReadBaseSnapshotAsync(SlateRecordKind.TaskCard, "card-1"));
 
         // A local edit made while a server copy is written is kept on disk or set aside in a
         // conflict, never overwritten.
@@ -100,6 +130,16 @@
                 Assert.Equal("Edit", (await store.ReadRecordAsync(SlateRecordKind.TaskCard, edit.Id, workspace))!.Title);
             }
         }
+
+        // Every race edit was journaled whatever the interleaving, so a reopened store lists all
+        // three as pending beside the message that was never applied, and card-1 stays applied.
+        var afterRaces = (await (await ReopenAsync()).PendingOperationsAsync()).Select(o => o.RecordId).ToList();
+        Assert.Contains("msg-1", afterRaces);
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Contains($"race-{i}", afterRaces);
+        }
+        Assert.DoesNotContain("card-1", afterRaces);
     }
 
     [Fact]
